Unreadable text can still end up on the travel card. Drawing a curated letter never checks whether the chosen text is legible, so repairing a broken card may hand back another broken letter, or the same one. A blank or garbled AI reply also overwrites the good letter already saved. Curated draws should only ever yield readable letters, repeating the last one if need be, or the existing "still writing" line if none is readable. Blank or garbled AI replies should be refused and reported as not saved. English AI letters must stay acceptable.

The card gets its letter text in two ways: a draw from the curated pool in PickLetter, and an AI reply stored by SetLetterIfUnread. Neither looks at the text it is about to hand over. The checks that know what broken text looks like, LooksBroken and IsUnreadable, only help after the fact, once a bad letter is already in the snapshot, except in the menu code, which tests its draw with LooksBroken. I want the same judgement applied where the text comes in.

PickLetter is the weaker of the two. It takes every pool text that differs from lastText and picks one at random. Say the pool for a destination holds "小满在竹林里。" and one entry containing a replacement character. If lastText is the good sentence, the filter leaves only the damaged entry, so the present code returns it with certainty. If lastText is something like "ai:1a2b3c4d", both survive and the damaged one comes up half the time. With readability screened first, the good sentence is the only candidate in either case, and in the first one it is simply reused.

EnsureReadable inherits that. It detects an unreadable saved letter and then calls PickLetter with snap.LastId as the text to avoid. Its own comment admits that the comparison does not match the old letter text, so the very entry that triggered the repair can be drawn again. I could pass snap.Letter instead, but that only rules out one bad entry while another may still come up, and it gives up the repeat check wherever LastId does carry the previous text. Screening inside PickLetter makes the question moot: a curated letter that fails LooksBroken is no longer in the running at all.

The menu code already works around this by testing the drawn letter with LooksBroken and drawing a second time, which can still land on a different broken entry. That caller keeps compiling and its retry becomes harmless, because the first draw now always passes. Putting the screen in PickLetter also covers the callers that have no such retry.

Order matters inside PickLetter. The readable list has to be built before the repeat filter, and the fallback for an empty result has to go back to that readable list and not to the raw pool. Otherwise a pool with one good and one bad entry would still prefer the bad one for being new. If nothing readable is left, I return the sentence that an empty pool already yields. It is twelve characters long, so the density check does not apply to it, and it has no decode marks, so it passes LooksBroken itself. That means a repair always ends with something legible.

For curated text I use LooksBroken in full, including the rule that a text of 16 characters or more needs at least four CJK ideographs. A long curated entry in plain English is therefore skipped. That is a visible effect, but a consistent one: IsUnreadable already applies the same rule to any saved letter without an AI id, so such an entry would be judged broken as soon as it was checked on the card.

AI letters need the softer rule, and the present branch for them is more complicated than it has to be. After the blank and decode-mark tests it counts ideographs and returns cjk >= 4 && LooksBroken(letter). At that point LooksBroken can only be true through cjk < 4, so the two halves contradict each other and the result is always false. The whole rule comes down to blank or damaged, which I move into a private IsDamaged and share between LooksBroken, IsUnreadable and the AI path. No verdict changes: "Fox on the road!" is 16 characters with no ideographs, broken as a curated letter and fine as an AI one, both before and after.

In SetLetterIfUnread, an empty reply during the Away phase is saved today as Letter "" with an "ai:" id, and the method returns true. The letter that was there is lost, and a later repair has to draw another. With the IsDamaged test up front the method returns false and the snapshot is left alone. The test needs only the argument, so it sits before Gate.Wait and takes no lock. The AI job calls this with a trimmed reply and does not use the result, so an extra reason for false should not disturb it. The phase check and the prefixing of the id stay as they are.

I give the 16 and the 4 names, since those limits now decide what may be drawn as well as what gets repaired. The comments on EnsureReadable need correcting too: the summary claims AI letters keep their text, though a blank or damaged one is replaced, and the remark about the id should say why a match is no longer needed.

Tests should pin the mixed pool with the good text as lastText, since that case fails every time today, and a pool with only damaged entries giving the fallback sentence. For the AI path, a blank reply and one with a replacement character should return false and leave Letter and LastId untouched, while a long English reply should still be saved and return true.

@@ -6,6 +6,12 @@
 public static class TravelRuntime
 {
     public const string SettingsKey = "travel_json";
+    /// <summary>Stands in when a destination has no readable curated letter; must itself be readable.</summary>
+    private const string FallbackLetter = "小满在路上。信还没写完。";
+    /// <summary>From this length on, a curated letter is expected to carry CJK text.</summary>
+    private const int CjkCheckLength = 16;
+    /// <summary>Fewest CJK ideographs a curated letter of that length may have.</summary>
+    private const int MinCjkCount = 4;
     /// <summary>
     /// Serializes read-modify-write of the saved snapshot across threads.
     /// </summary>
@@ -17,29 +23,37 @@
     public static void Save(Repo repo, TravelSnapshot s)
         => repo.Settings.Set(SettingsKey, TravelPlanner.ToJson(s));
 
-    /// <summary>Pick one curated letter for a destination; not the same text as last time.</summary>
+    /// <summary>
+    /// Pick one curated letter for a destination; not the same text as last time.
+    /// The result is always readable: pool entries that look broken are never drawn.
+    /// </summary>
     public static string PickLetter(Repo repo, string dest, string lastText)
     {
         var type = TravelPlanner.DialogueType(dest);
         var pool = repo.Dialogues.GetReactionCandidates("loli", type, 9, 99);
-        if (pool.Count == 0) return "小满在路上。信还没写完。";
-        // Avoids repeating the previous text; if the pool holds only that text, it is reused.
-        var texts = pool.Select(r => r.Text).Where(t => t != lastText).ToList();
-        if (texts.Count == 0) texts = pool.Select(r => r.Text).ToList();
+        // Screened before the repeat check, so a broken entry never wins just for being new.
+        var readable = pool.Select(r => r.Text).Where(t => !LooksBroken(t)).ToList();
+        if (readable.Count == 0) return FallbackLetter;
+        // Avoids repeating the previous text; if that is the only readable one, it is reused.
+        var texts = readable.Where(t => t != lastText).ToList();
+        if (texts.Count == 0) texts = readable;
         return texts[Random.Shared.Next(texts.Count)];
     }
 
+    /// <summary>Blank, or carrying the marks of a failed decode: unreadable in any language.</summary>
+    private static bool IsDamaged(string text)
+        => string.IsNullOrWhiteSpace(text) || text.Contains('�') || text.Contains("锟斤拷");
+
     public static bool LooksBroken(string text)
     {
-        if (string.IsNullOrWhiteSpace(text)) return true;
-        if (text.Contains('�') || text.Contains("锟斤拷")) return true;
+        if (IsDamaged(text)) return true;
         // Protocol mojibake often has almost no CJK.
         var cjk = 0;
         foreach (var ch in text)
             if (ch is >= '\u4E00' and <= '\u9FFF') cjk++;
-        // Texts of 16 chars or more with fewer than four CJK ideographs count as broken, so a long
-        // all-English letter is treated as unreadable here.
-        return text.Length >= 16 && cjk < 4;
+        // Longer texts with too few CJK ideographs count as broken, so a long all-English letter
+        // is treated as unreadable here.
+        return text.Length >= CjkCheckLength && cjk < MinCjkCount;
     }
 
     public static bool IsAiLetter(string lastId) => lastId != null && lastId.StartsWith("ai:", StringComparison.Ordinal);
@@ -47,31 +61,31 @@
     /// <summary>Auto-repair only curated compose templates, not AI letters saved in the card.</summary>
     public static bool IsUnreadable(string letter, string lastId)
     {
-        // Curated letters use the CJK-density check; AI letters, which may be in English, are
-        // judged broken only on replacement chars or when they contain CJK and still fail it.
-        if (!IsAiLetter(lastId)) return LooksBroken(letter);
-        if (string.IsNullOrWhiteSpace(letter)) return true;
-        if (letter.Contains('�') || letter.Contains("锟斤拷")) return true;
-        var cjk = 0;
-        foreach (var ch in letter)
-            if (ch is >= '\u4E00' and <= '\u9FFF') cjk++;
-        return cjk >= 4 && LooksBroken(letter);
+        // Curated letters use the CJK-density check; AI letters may be in English, so only
+        // blank or damaged text counts against them.
+        return IsAiLetter(lastId) ? IsDamaged(letter) : LooksBroken(letter);
     }
 
-    /// <summary>Back home with an unreadable saved line: draw a new one. AI letters keep their text.</summary>
+    /// <summary>
+    /// Back home with an unreadable saved line: draw a new, readable one.
+    /// AI letters keep their text unless it is blank or damaged.
+    /// </summary>
     public static string EnsureReadable(Repo repo, TravelSnapshot snap)
     {
         if (!IsUnreadable(snap.Letter, snap.LastId)) return snap.Letter;
-        // Passes the letter id as the text to avoid, so the comparison does not match the old
-        // letter text.
+        // LastId goes in as the text to avoid, but the repair does not depend on a match:
+        // PickLetter skips every broken entry, the saved curated one included.
         return PickLetter(repo, snap.Dest, snap.LastId);
     }
 
     /// <summary>
-    /// Background AI letter: only while the fox is still on the road or her letter is waiting.
+    /// Background AI letter: only while the fox is still on the road or her letter is waiting,
+    /// and only if the text is neither blank nor damaged. Returns false when nothing was saved.
     /// </summary>
     public static bool SetLetterIfUnread(Repo repo, string letter, string letterId)
     {
+        // A bad reply must not replace the letter already in the card; needs no lock to decide.
+        if (IsDamaged(letter)) return false;
         // Blocking wait; calling this on a thread that already holds Gate would deadlock.
         Gate.Wait();
         try
